Some update tests depend on timing and can fail or disturb other tests. The second check in the first test reads the balloon at once, while the other tests wait for it. The no-connection test restarts the server before reading the balloon, so a check still running could reach the server. If that test fails midway, the server is never restarted for later tests. The last-scan test fails when the check and the answer fall in different minutes. Each of these tests should wait until the check has ended and pass every time.

These are end-to-end tests. A check is started on the UI thread through `Gui.Run`, and its results show up later in several places: the tray balloon, the activity log, the `UpdateResult` form, the Uninstall registry and the server's counters. The file already shows that a check is not over when `CheckForUpdates` returns. The first test waits for the `UpdateResult` form with `Gui.WaitFor`. The failure tests use `WaitForBalloon`. The progress test polls `UpdatesManager.IsAppBusy()` until it goes false. Some assertions, though, read state directly and count on the check being done.

The first test has the clearest case. After the second `CheckForUpdates(main)` it asserts `Assert.Equal(Resources.UPDATES_NONE, Balloon(main))` with no wait. The first check left `Resources.INSTALL_END_MSG` in the balloon. If the second check is still running when the balloon is read, the assertion probably sees that old message and fails. It only passes if the "nothing to update" path happens to finish inside the `Gui.Run` call, and nothing in the test makes that certain. The balloon assertions in the failure tests go through `WaitForBalloon`, and this one should as well.

The no-connection test has two problems. It calls `StandIn.Stop()`, runs the check, calls `StandIn.Start()`, and only then reads the balloon. If the check is still running when the server comes back, it can reach the server and finish with a different message, so the restart undoes the condition the test is meant to create. Also, nothing protects the restart. If `CheckForUpdates` throws, or a future wait times out, `StandIn.Start()` never runs. Every later test in the run would then meet a stopped server and fail for a reason unrelated to its own subject.

The last-scan test says its own weakness in a comment: "the check and this answer must fall within the same minute". It formats `DateTime.Now` at the moment the dialog is answered and compares that to the stored scan time. Suppose the check is stamped at 14:59:59.8 and the answer is read at 15:00:00.1. The dialog then shows "… 14:59" but the test expects "… 15:00" and fails, even though the code under test is correct. The test also does not wait for the check to finish before opening Last Scan. If the stamp is written at the end of the check, the box could still show the time from the trial start.

I want one small helper that waits for the application to be idle. It is the same `Gui.WaitFor(() => UpdatesManager.IsAppBusy() ? null : "done")` the progress test already uses. The progress test will call the helper instead of repeating the lambda, and the other places will use it too. I considered waiting on the balloon alone in every test. That does not help the last-scan test, which does not care about the balloon. `IsAppBusy` is the signal the file already trusts to mean the work is over. For the tests that do care about the balloon, I keep `WaitForBalloon` so the expected text itself is what ends the wait, and then add the idle wait so that counters and later steps run against a finished check.

For the second check in the first test, the direct read becomes `WaitForBalloon(main, Resources.UPDATES_NONE)` followed by the idle wait. Now that the check is known to be over, I can also assert that the counters are still `alphaCount + 1` and `betaCount + 1`. A check that finds everything up to date should not download anything, and this is only reliable after waiting. This adds a check and removes none.

In the no-connection test, the check and the balloon wait go inside a `try`, and `StandIn.Start()` moves into a `finally`. The balloon is awaited while the server is still down, so a check that is still running cannot get a connection. The `finally` restarts the server on every path. I keep the original `Assert.Equal(Resources.NO_INTERNET, Balloon(main))` after the restart. Once the balloon is confirmed and the app is idle, bringing the server back must not change it, and that is worth asserting. The comment above the stop still holds: the server stops only after the trial started, so the check is what meets the missing connection.

For the last scan, I record `DateTime.Now` just before the check and again just after the idle wait. The scan stamp must fall between those two moments, whether it is written when the check starts or when it ends. I move the formatting into a helper that takes a `DateTime`. It uses the same `Resources.LASTCHECKEDFORUPDATE` and the same "MMMM dd, yyyy H:mm" pattern as the current line, so the expected text has the same format. The assertion accepts the dialog text if it matches either formatted time.

Take the boundary example again: before at 14:59:59.7, the stamp at 14:59:59.8, after at 15:00:00.0. Today the answer is compared to 15:00 and fails. With the change, the candidates are "… 14:59" and "… 15:00", and the text shows 14:59, so the test passes. When both times fall in the same minute, the two candidates are identical and the assertion is exactly as strict as before. The edge case this does not cover is a check that takes more than a minute, with a stamp in a minute between before and after. The checks here run against a local stand-in, so that is not realistic, and the window is still far narrower than the one-minute luck the test relies on now.

I thought about also looking up the AlphaEdit row by name in the app-status test instead of using `Items[0]`. That would drop the assertion that AlphaEdit is the first row, which loosens a check. Row order is also not a timing matter, so I leave it alone. The theory and the silent-switch test already wait on the balloon before reading the log and registry, so they need nothing more.

Each rewritten region should leave its assertions at least as strict as before. The first test still expects `UPDATES_NONE` and now also that no extra download was counted. The no-connection test still expects `NO_INTERNET`, and a failure there no longer leaves the server down for the rest of the run. The last-scan test still compares the full formatted message, but now against a time it can actually know. The progress test behaves the same and only goes through the shared helper.

@@ -33,6 +33,23 @@
             Gui.Run(() => main.OnCheckUpdates(null, EventArgs.Empty));
         }
 
+        /// <summary>
+        /// Waits until no check or install is running, so what a test reads next belongs to the
+        /// finished check and not to one still in progress.
+        /// </summary>
+        static void WaitUntilIdle()
+        {
+            Gui.WaitFor(() => UpdatesManager.IsAppBusy() ? null : "done");
+        }
+
+        /// <summary>
+        /// The Last Scan text for a check made at the given time, in the format the box shows.
+        /// </summary>
+        static string LastScanText(DateTime time)
+        {
+            return string.Format(Resources.LASTCHECKEDFORUPDATE, time.ToString("MMMM dd, yyyy H:mm"));
+        }
+
         [Fact]
         public void CheckInstallsNewerVersionsThenFindsAllUpToDate()
         {
@@ -65,8 +82,12 @@
 
             CheckForUpdates(main);
 
-            // A second check finds nothing left to update.
-            Assert.Equal(Resources.UPDATES_NONE, Balloon(main));
+            // A second check finds nothing left to update. The balloon still holds the first
+            // check's message until the second one ends, so it is waited for rather than read at
+            // once, and once the check is over no further download may have been counted.
+            WaitForBalloon(main, Resources.UPDATES_NONE);
+            WaitUntilIdle();
+            Assert.Equal(new[] { alphaCount + 1, betaCount + 1 }, new[] { Count("AlphaEdit"), Count("BetaPlayer") });
         }
 
         [Fact]
@@ -116,10 +137,21 @@
             // The server stops only after the trial started, so the check itself is what meets no
             // connection and sets the NO_INTERNET balloon.
             StandIn.Stop();
-
-            CheckForUpdates(main);
-
-            StandIn.Start();
+            try
+            {
+                CheckForUpdates(main);
+
+                // The balloon is awaited while the server is still down; restarting it first
+                // would let a check still in progress reach the server after all.
+                WaitForBalloon(main, Resources.NO_INTERNET);
+                WaitUntilIdle();
+            }
+            finally
+            {
+                // The server is restarted even when the check or the wait fails, so later tests
+                // do not start against a stopped server.
+                StandIn.Start();
+            }
             Assert.Equal(Resources.NO_INTERNET, Balloon(main));
         }
 
@@ -139,7 +171,7 @@
                 UpdatesManager.ViewProgressForm.BtnCancel.PerformClick();
             });
 
-            Gui.WaitFor(() => UpdatesManager.IsAppBusy() ? null : "done");
+            WaitUntilIdle();
             Assert.Contains(Resources.USERABORT, ActivityLog());
             Assert.Equal("3.0.0", Installed("BetaPlayer"));
             Assert.Null(Gui.Form<ViewProgress>());
@@ -192,13 +224,18 @@
         public void LastScanShowsTimeOfLastCheck()
         {
             Updater main = StartTrial();
-            CheckForUpdates(main);
+            DateTime before = DateTime.Now;
+            CheckForUpdates(main);
+            WaitUntilIdle();
+            DateTime after = DateTime.Now;
 
             Gui.Start(() => main.OnLastScan(null, EventArgs.Empty));
 
-            // The expected text uses the current minute, so the check and this answer must fall
-            // within the same minute.
-            Assert.Equal(string.Format(Resources.LASTCHECKEDFORUPDATE, DateTime.Now.ToString("MMMM dd, yyyy H:mm")), Gui.Answer(DialogResult.OK));
+            // The check is stamped somewhere between before and after, which may straddle a
+            // minute boundary, so the text of either minute is accepted. The box is opened only
+            // after the check ended, so it cannot still show an earlier scan.
+            string shown = Gui.Answer(DialogResult.OK);
+            Assert.Contains(shown, new[] { LastScanText(before), LastScanText(after) });
         }
     }
 }
